A spawner's summon effect can only be off or a replay of the summoned unit's own placement effect. A summon without such an effect appears with no visual cue, whatever is chosen. Offer a third choice, a brief light at the summon that fades out and works for any unit. It should respect the existing effect size, height, speed and duration. The two present choices must behave as before.

The effect list has two entries, OFF and PLACEMENT, and Play returns at once unless the chosen index is 1. For index 1 it looks for a PlacementSpawnEffects among the summon's children and returns quietly when there is none. The only visible choice therefore depends on what the summoned unit happens to carry. With Effect at 1 and a unit lacking that component, the player sees exactly what OFF gives, and the size, height, speed and duration settings have nothing to act on.

I could make PLACEMENT fall back to something generic, but that would change how existing spawners look without anyone asking for it. A separate third entry leaves that decision to the unit's author. The spawner catalogue takes its maximum from the number of labels minus one, so one more label raises that maximum from 1 to 2 and the new choice becomes selectable there. It has to go last, because saved units probably hold the index and 0 and 1 must keep their meaning. For the visual I prefer a point light to a particle system built in code: a light needs no material or texture, so it does not rely on an asset that may be absent.

The light takes the same four settings. Its position starts from the raised point the placement copy already uses, plus one unit of height times the summon's scale, because a light exactly at ground level barely lights the ground around it. With scale 1, size 1, duration 2 and speed 1, the range is 6 and the intensity starts at 4 and falls by 2 per second, reaching zero as the object is removed. Today index 2 makes Play return without showing anything. For a summon at height 0 with scale 2 and an effect height of 0.5, the shared point is at 1 and the light sits at 3.

Speed is the setting with edges. At speed 2 the light is dark after one second and stays dark until removal, so the intensity is held at zero and never goes negative. At speed 0.5 it still has intensity 2 when the two seconds end and is cut off there, which matches the placement copy: that too is removed after the duration however slowly its particles run. The fade divides by the duration, so that value must be above zero; the settings reader probably guarantees this, but it is worth checking. A large wave creates one light per summon, so I leave shadows alone and let each light remove itself.

Scale and raised position now have to be worked out before the placement lookup, since the flash must not depend on that component. The placement branch receives the same position and rotation as before. A test should pin that index 0 creates nothing, that index 1 without a native effect still creates nothing, and that index 2 on the same unit creates one light with the expected range and height, gone after the duration. The comments on the list and on Play need to mention the new choice.

@@ -198,23 +198,54 @@
 
 internal static class SpawnerEffectOptions
 {
-    /// <summary>Index 0 shows nothing; 1 replays the summon's own placement effect.</summary>
-    internal static readonly string[] Labels = { "OFF", "PLACEMENT" };
+    /// <summary>Index 0 shows nothing; 1 replays the summon's own placement effect; 2 shows a light that fades.</summary>
+    internal static readonly string[] Labels = { "OFF", "PLACEMENT", "FLASH" };
+}
+
+/// <summary>A light at a new summon that dims to nothing; it needs no placement effect on the unit.</summary>
+internal sealed class SpawnerSpawnFlash : MonoBehaviour
+{
+    private const float Brightness = 4f, Range = 6f;
+    private Light _light;
+    private float _fadePerSecond;
+
+    internal static void Show(Vector3 position, float scale, SpawnerAbilitySettings settings)
+    {
+        var holder = new GameObject("Spawner flash");
+        // Lifted off the ground, which a light at foot level would barely reach.
+        holder.transform.position = position + Vector3.up * scale;
+        SpawnerSpawnFlash flash = holder.AddComponent<SpawnerSpawnFlash>();
+        flash._light = holder.AddComponent<Light>();
+        flash._light.type = LightType.Point;
+        flash._light.range = Range * settings.EffectSize * scale;
+        flash._light.intensity = Brightness;
+        flash._fadePerSecond = Brightness * settings.EffectSpeed / settings.EffectDuration;
+        Destroy(holder, settings.EffectDuration);
+    }
+
+    private void Update() => _light.intensity = Mathf.Max(0f, _light.intensity - _fadePerSecond * Time.deltaTime);
 }
 
 internal static class SpawnerSpawnEffects
 {
     /// <summary>
     /// Copies the summon's native placement effect (still present until the end of the frame) to
-    /// the summon's position, sized, raised, sped up and removed after the chosen duration.
+    /// the summon's position, or shows a flash there; either is sized, raised, sped up and
+    /// removed after the chosen duration.
     /// </summary>
     internal static void Play(Unit spawned, SpawnerAbilitySettings settings)
     {
-        if (spawned == null || settings == null || settings.Effect != 1) return;
+        if (spawned == null || settings == null || settings.Effect < 1) return;
+        float scale = Mathf.Max(Mathf.Abs(spawned.transform.lossyScale.x), 0.01f);
+        Vector3 position = spawned.transform.position + Vector3.up * settings.EffectHeight * scale;
+        if (settings.Effect == 2)
+        {
+            SpawnerSpawnFlash.Show(position, scale, settings);
+            return;
+        }
         PlacementSpawnEffects native = spawned.GetComponentInChildren<PlacementSpawnEffects>(true);
         if (native == null) return;
-        float scale = Mathf.Max(Mathf.Abs(spawned.transform.lossyScale.x), 0.01f);
-        GameObject effect = UnityEngine.Object.Instantiate(native.gameObject, spawned.transform.position + Vector3.up * settings.EffectHeight * scale, spawned.transform.rotation);
+        GameObject effect = UnityEngine.Object.Instantiate(native.gameObject, position, spawned.transform.rotation);
         effect.transform.localScale = native.transform.lossyScale * settings.EffectSize;
         foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
         {
